Returning to the keyword dialog always aims the caret at the quick-search box, even while the three-field tab is showing. Pressing Clear leaves the caret wherever the last text change put it. In both cases the caret should land at the end of the first box on the tab the user is looking at.

Today the Activated handler always focuses elTextBoxQuickSearch and moves its caret to the end, whatever tab is selected. When the field tab is open and the user switches away and back, the handler aims at a box on the hidden page. A control that is not visible cannot take focus, so the call probably does nothing useful, and the AND box is not focused either. The Clear button only calls ClearTextValues. Any focus change then comes from OnTextChanged, which runs only for boxes whose text actually changes. For example, on the field tab with AND "a b" and OR "c", clearing focuses AND and then OR, so the caret ends in the OR box. On the quick-search tab with an empty box, nothing changes, so focus stays on the Clear button.

I want one small routine that takes a page index and puts the caret at the end of that page's first box: the quick-search box on page 0 and the AND box on page 1. Both Activated and the Clear handler call it with tabControl1.SelectedIndex. With that, the first example leaves the caret in the AND box, and the second leaves it in the empty quick-search box. Restoring focus to whichever box had it last would need extra state, and it would still break after Clear, because OnTextChanged moves focus box by box. A fixed first box per page is simpler and matches what the tab switch handler already does by hand.

The form has only two pages, so the routine treats any nonzero index as the field tab, the same way GetQueryResult reads SelectedIndex > 0. I leave the tab switch handler and the separate elButtonClearTab2_Click alone, since they already focus the right box. The summary comments on the Clear handler and on Activated must now describe the new behaviour.

A test should select the field tab, fill AND and OR, press Clear, and check that the AND box is focused with an empty selection at its end. A second test should activate the form on the field tab and check that the focus does not go to the quick-search box.

@@ -553,10 +553,22 @@
         #endregion
 
         /// <summary>
-        /// Clears whichever tab is selected, index 0 or 1.
+        /// Puts the caret at the end of the page's first box: the quick-search box on page 0 and
+        /// the AND box on any later page, matching how GetQueryResult reads the index.
+        /// </summary>
+        private void FocusPage(int page) {
+            ELTextBox textbox = page > 0 ? elTextBoxAND : elTextBoxQuickSearch;
+            textbox.Focus();
+            textbox.Select(textbox.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Clears whichever tab is selected, index 0 or 1, and leaves the caret in that tab's
+        /// first box.
         /// </summary>
         private void elButtonClearTab1_Click(object sender, EventArgs e) {
             ClearTextValues(tabControl1.SelectedIndex);
+            FocusPage(tabControl1.SelectedIndex);
         }
 
         private void elButtonClearTab2_Click(object sender, EventArgs e) {
@@ -581,12 +593,11 @@
         }
 
         /// <summary>
-        /// Activated fires each time the form gains focus, and it always puts the caret at the end
-        /// of the quick-search text, whichever tab is selected.
+        /// Activated fires each time the form gains focus, and it puts the caret at the end of the
+        /// first box on the selected tab.
         /// </summary>
         private void frmAddKeyword_Activated(object sender, EventArgs e) {
-            elTextBoxQuickSearch.Focus();
-            elTextBoxQuickSearch.Select(elTextBoxQuickSearch.Text.Length, 0);
+            FocusPage(tabControl1.SelectedIndex);
         }
 
         /// <summary>
